The chance column in the audio clip list shows a raw float such as 33.33333 with no percent sign, so it reads like another weight. When no row has both a clip and a positive weight, every chance shows 0 and nothing explains why. The column should read as a percentage, and the inspector should say when nothing counts.

Each row's chance is computed as (currentWeight / totalWeight) * 100f. It is then drawn with a disabled EditorGUI.FloatField that uses the number field style, and the returned value is thrown away. A float field prints the value at full precision with no unit. Weights 1, 1 and 1 with clips show 33.33333 in every row, right next to weight fields that use the same style. Nothing in the row says the column is a percentage, and the header only names it as "Chances".

A field is the wrong control for a value that is never edited. I want to format the number myself, with chance.ToString("0.#") + "%", and draw it with EditorGUI.LabelField. I keep the numberField style with right alignment and keep GUI.enabled false around it, so the cell looks the same as before: a greyed box, but with readable text. For weights 1, 1 and 1 that gives "33.3%" in each row. For weights 1 and 3 with clips, plus a weight 2 with no clip, it gives "25%", "75%" and "0%". I could have kept the FloatField and only changed the header text, but that would leave the long decimals. The comment about the discarded return value no longer applies, so I replace it.

The second gap is the case where every row shows 0%. That happens when the list is empty, or when every row lacks a clip or has a weight of 0 or less. In OnInspectorGUI, right after list.DoLayoutList(), I loop over audioClipsProp with the same rule the draw callback uses: the clip is not null and the weight is above 0. If no row passes, I show a warning help box saying no row has both a clip and a weight above 0, so every chance is 0%. The loop stops at the first row that counts. I do not reuse the callback's totalWeight, because it is a local rebuilt per row inside the lambda.

Nothing is serialized differently, and the callers that only create the editor are unaffected. A test should check the formatting: 25 becomes "25%", 100/3 becomes "33.3%", and 0 becomes "0%". It should also check that the warning appears for an empty list and for a list whose only row has weight 0, and does not appear once one row has a clip and weight 1.

@@ -78,13 +78,12 @@
                 ? (currentWeight / totalWeight) * 100f
                 : 0f;
 
-            // Display chance as read-only info
+            // Display chance as a read-only percentage. A label cannot be edited, and GUI.enabled
+            // is false around it so it looks like the greyed-out field beside the weight.
+            var chanceRect = new Rect(rect.x + clipWidth + weightWidth + 10, rect.y, chanceWidth,
+                EditorGUIUtility.singleLineHeight);
             GUI.enabled = false;
-            // The returned value is discarded, and GUI.enabled is false around the field, so it
-            // only displays.
-            EditorGUI.FloatField(
-                new Rect(rect.x + clipWidth + weightWidth + 10, rect.y, chanceWidth, EditorGUIUtility.singleLineHeight),
-                chance,
+            EditorGUI.LabelField(chanceRect, chance.ToString("0.#") + "%",
                 new GUIStyle(EditorStyles.numberField) { alignment = TextAnchor.MiddleRight });
             GUI.enabled = true;
         };
@@ -113,6 +112,18 @@
         EditorGUILayout.Space(5);
 
         list.DoLayoutList();
+
+        // Same rule as the chance column: a row counts only with a clip and a weight above 0.
+        bool anyRowCounts = false;
+        for (int i = 0; i < audioClipsProp.arraySize && !anyRowCounts; i++)
+        {
+            var el = audioClipsProp.GetArrayElementAtIndex(i);
+            anyRowCounts = el.FindPropertyRelative("clip").objectReferenceValue != null
+                && el.FindPropertyRelative("weight").floatValue > 0f;
+        }
+        if (!anyRowCounts)
+            EditorGUILayout.HelpBox("No row has both a clip and a weight above 0, so every chance is 0%.",
+                MessageType.Warning);
         DrawOutputButtons();
 
         serializedObject.ApplyModifiedProperties();
